When the string table check fails, it names the key, the language and the number of arguments, but not which code asks for the key. Whoever fixes it has to search the sources for the call, and a key used with two argument counts gives no hint which caller is wrong. Make every reported problem say where the key is asked for, by file and line, without flooding the message for widely used keys. The source scan that finds the keys is itself untested, so also pin down its rules with small sample sources.

The check collects every key the code asks for, maps each one to the argument counts it is used with, and then walks the French and English tables gathering problems. The gathering works well: one run reports everything. What it reports is thin, though. A missing key becomes "missing in fr.json: k", and a misfit becomes the language, the key, the count, a reason and the text. Neither says who asks for the key.

The cause lies in what is stored. Use takes a key and a count and puts the count into a SortedSet of integers. The scan knows exactly which file it is reading and at which index the match sits when it calls Use, but that knowledge is dropped on the spot. By the time a problem is written, nothing is left to tell the reader beyond the key itself, its counts and its text.

This hurts most when one key is used with several counts. Suppose k is called once with no arguments and once with two, and the French text suits only one of them. The present message says "fr.json k (2 args)" with a reason, so the reader knows that some call passes two, and must then search for k and count arguments by eye. The count is a clue, but the call is what has to be opened.

So I want the places kept beside the count they belong to, and not merely beside the key. The map becomes key, then argument count, then the set of places that use the key that way. A misfit found for a count of two can then name only the callers that pass two. A flat list of places per key would be simpler, but it would mix the correct callers with the wrong ones in exactly the case where the distinction matters. The nested type is long, so I give it the alias KeyUses at the top of the file.

A place is a path below the scanned root plus a line number, such as 00.App/A.cs:3. I use the relative path because the absolute one differs on every machine, and I turn backslashes into forward slashes so the text reads the same everywhere. The line is the number of newline characters before the match, plus one, which is how editors count. With Windows line endings this still holds, since each line ends in exactly one newline character.

For a call spread over several lines there is a choice between the line of the call and the line of the literal. I take the call, since that is where the argument count comes from. For a source of T("k"); then an empty line, then T( with "k", x on the line below it, the old map holds k with the counts 0 and 1 and nothing more. The new one holds count 0 at line 1 and count 1 at line 3.

Keys from the hand-kept list have no scanned call behind them. They go through the same Use method, so they need a place too, and "Indirect list" is the honest answer: that is where the entry has to be looked up. If such a key were absent from the French table, the message would go from "missing in fr.json: k" to "missing in fr.json: k [Indirect list]". A key that is both scanned and listed shows both origins.

A common key may be asked for in dozens of places, and one missing entry should not fill the screen. At therefore shows the first three places and says how many more there are. It also removes duplicates, because a missing key joins the places of all its counts, and two calls on one line with different counts would otherwise repeat that line. Five entries d:1, c:1, b:1, b:1 and a:1 give " [a:1, b:1, c:1 and 1 more]".

The order has to be stable, as it already is for the missing keys, which are sorted. File enumeration promises no order, so At sorts the places itself with an ordinal comparison. That puts line 10 before line 9 within one file, which looks slightly odd, but it is the same on every run and I don't think a numeric sort earns its extra code here.

The other half is the scan. It decides which keys are checked at all, and when it misses a call the main test simply stays green with one key fewer. Nothing guards against that today. The comment above ScanSources lists a fair number of rules, and a small slip in a pattern could quietly shrink the check. I am about to touch the calls that feed it, so this is a good moment to pin those rules.

To test it I need to point it at something other than the real solution. At present ScanSources finds its own root by climbing from the test output folder. I could separate the text handling from the directory walk and feed strings in, but then the choice of folders and the skipping of build output would remain untested, and the whole loop would have to be rearranged. Passing the root in is smaller and covers more. The climb moves unchanged into SolutionRoot, and the main test calls ScanSources(SolutionRoot()), so it reads the same tree as before.

The samples are written into a temporary directory that is deleted in a finally block, so a failing assertion or scan leaves nothing behind. The theory compares a rendered string of key:count pairs. For loc.T("k", a, F(b, c)) it expects k:2, because the nested comma must not split the arguments. For T(on ? "a" : "b") it expects a:0 b:0, and for string.Format(T("k"), x, y) it expects k:2. The last four cases expect nothing at all: the static Loc.T, a longer name ending in T, a method declaration, and a concatenated key.

A second test covers the walk: a binding in a xaml file counts as a use without arguments, while a text file, the obj and bin folders and a folder without the 00 prefix add nothing. A third pins the places, checking both line numbers in one file, a file in a subfolder, and the cut after three. These expectations state the rules as they are meant today, and I change no pattern to reach them.

The set of problems found by the main check should not move. The same keys and counts go into the map, the same filter exempts the one English-only key, and Misfit is called with the same arguments for each count. Only the end of each problem line grows. The failure text is read by people, so I see no compatibility concern there. Use, ScanSources and the new helpers are private, so nothing outside the class depends on their shape.

@@ -2,13 +2,16 @@
  * Checks that the English and French string tables embedded in the application assembly hold every
  * key the source asks for. Their placeholders must also match the number of arguments each call
  * passes. Keys come from a regex scan of the solution's source folders plus the hand-kept Indirect
- * list; each key maps to the set of argument counts it is used with. Misfit formats every key in
- * each language with marker arguments, and all problems are gathered before one assertion so a
- * single run reports them all.
+ * list; each key maps to the argument counts it is used with, and each count to the places that
+ * use it so. Misfit formats every key in each language with marker arguments, and all problems are
+ * gathered, with the places behind them, before one assertion so a single run reports them all.
+ * The scan itself is tested on small sample sources.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using GarriRo.Application.Services;
+// For each key, the argument counts it is used with; for each count, the places that use it so.
+using KeyUses = System.Collections.Generic.Dictionary<string, System.Collections.Generic.SortedDictionary<int, System.Collections.Generic.SortedSet<string>>>;
 
 namespace GarriRo.Tests.Application;
 
@@ -55,10 +58,10 @@
     {
         // Each key maps to every argument count seen at its call sites, so a key called with 0 and
         // with 2 args is checked both ways.
-        var uses = ScanSources();
+        var uses = ScanSources(SolutionRoot());
         foreach (var (args, keys) in Indirect)
             foreach (var key in keys.Split(' '))
-                Use(uses, key, args);
+                Use(uses, key, args, "Indirect list");
 
         var loc = new LocalizationService();
         // Order() sorts the code:name pairs, so the check does not depend on the order in which
@@ -71,16 +74,91 @@
             var file = Embedded(lang);
             // Missing keys are reported per language, with the one English-only key exempt in
             // French. Sorting keeps the failure text stable between runs.
-            problems.AddRange(uses.Keys.Where(k => !file.ContainsKey(k) && !(lang == "fr" && k == EnglishOnly)).Order().Select(k => $"missing in {lang}.json: {k}"));
+            problems.AddRange(uses.Keys.Where(k => !file.ContainsKey(k) && !(lang == "fr" && k == EnglishOnly)).Order()
+                .Select(k => $"missing in {lang}.json: {k}{At(uses[k].Values.SelectMany(places => places))}"));
             loc.SetLanguage(lang);
             // Only keys present in this file are formatted, so a missing key is reported once,
             // above, and not again as a misfit.
             foreach (var (key, counts) in uses.Where(u => file.ContainsKey(u.Key)))
-                foreach (var n in counts)
+                foreach (var (n, places) in counts)
                     if (Misfit(loc, key, n) is { } why)
-                        problems.Add($"{lang}.json {key} ({n} args): {why}: {file[key]}");
+                        problems.Add($"{lang}.json {key} ({n} args): {why}: {file[key]}{At(places)}");
         }
         Assert.True(problems.Count == 0, $"{uses.Count} keys asked for; {problems.Count} problems:\n" + string.Join("\n", problems));
+    }
+
+    // The scan decides which keys are checked at all, so its rules are pinned on small sources.
+    // Each case is a piece of code and the key:count pairs it must yield; an empty text means that
+    // the code asks for no key.
+    [Theory]
+    [InlineData("""var s = loc.T("k", a, F(b, c));""", "k:2")]
+    [InlineData("""vm?.L("k", 1);""", "k:1")]
+    [InlineData("""UIStrings.Get("k");""", "k:0")]
+    [InlineData("""T("k", "a, b)", ')');""", "k:2")]
+    [InlineData("""T(on ? "a" : "b");""", "a:0 b:0")]
+    [InlineData("""T("k"); T("k", x);""", "k:0 k:1")]
+    [InlineData("""T("outer", T("inner"));""", "inner:0 outer:1")]
+    [InlineData("""string.Format(T("k"), x, y);""", "k:2")]
+    [InlineData("""string.Format(culture, T("k"), x);""", "k:1")]
+    [InlineData("""Loc.T("k");""", "")]
+    [InlineData("""MyT("k");""", "")]
+    [InlineData("""private string T(string key) => key;""", "")]
+    [InlineData("""T("prefix." + value);""", "")]
+    public void The_scan_reads_the_keys_and_argument_counts_of_a_lookup(string code, string expected)
+    {
+        Assert.Equal(expected, Counts(ScanSample(("00.App/Sample.cs", code))));
+    }
+
+    [Fact]
+    public void The_scan_takes_xaml_bindings_and_skips_build_output_and_other_files()
+    {
+        var uses = ScanSample(
+            ("00.App/View.xaml", """<TextBlock Text="{Binding [view.key], Source={x:Static s:LocalizationProxy.Instance}}"/>"""),
+            ("00.App/notes.txt", """T("text.key");"""),
+            ("00.App/obj/Built.cs", """T("obj.key");"""),
+            ("00.App/bin/Built.cs", """T("bin.key");"""),
+            ("tools/Other.cs", """T("tools.key");"""));
+        Assert.Equal("view.key:0", Counts(uses));
+    }
+
+    [Fact]
+    public void A_problem_names_the_file_and_line_of_the_lookups_behind_it()
+    {
+        // A call spread over several lines is placed where it starts, not where its key stands.
+        var uses = ScanSample(
+            ("00.App/A.cs", "T(\"k\");\n\nT(\n    \"k\", x);"),
+            ("00.App/Views/B.cs", "\nT(\"k\");"));
+        Assert.Equal(" [00.App/A.cs:1, 00.App/Views/B.cs:2]", At(uses["k"][0]));
+        Assert.Equal(" [00.App/A.cs:3]", At(uses["k"][1]));
+        Assert.Equal(" [a:1, b:1, c:1 and 1 more]", At(["d:1", "c:1", "b:1", "b:1", "a:1"]));
+    }
+
+    // Writes the files below a temporary root, scans it as the solution is scanned, and deletes it.
+    private static KeyUses ScanSample(params (string Name, string Text)[] files)
+    {
+        var root = Directory.CreateTempSubdirectory("i18n-scan");
+        try
+        {
+            foreach (var (name, text) in files)
+            {
+                var target = new FileInfo(Path.Combine(root.FullName, name));
+                target.Directory!.Create();
+                File.WriteAllText(target.FullName, text);
+            }
+            return ScanSources(root);
+        }
+        finally { root.Delete(recursive: true); }
+    }
+
+    private static string Counts(KeyUses uses) =>
+        string.Join(" ", uses.SelectMany(u => u.Value.Keys.Select(n => $"{u.Key}:{n}")).Order());
+
+    // The end of a problem line: the first three places that ask for the key, and how many more do.
+    private static string At(IEnumerable<string> places)
+    {
+        var all = places.Distinct().Order(StringComparer.Ordinal).ToList();
+        var more = all.Count > 3 ? $" and {all.Count - 3} more" : "";
+        return " [" + string.Join(", ", all.Take(3)) + more + "]";
     }
 
     private static string? Misfit(LocalizationService loc, string key, int n)
@@ -111,12 +189,29 @@
         return JsonSerializer.Deserialize<Dictionary<string, string>>(stream)!;
     }
 
-    private static void Use(Dictionary<string, SortedSet<int>> uses, string key, int args)
-    {
-        // The set is created the first time a key is seen; SortedSet drops repeated counts and
-        // keeps them in order.
-        if (!uses.TryGetValue(key, out var counts)) uses[key] = counts = [];
-        counts.Add(args);
+    private static void Use(KeyUses uses, string key, int args, string place)
+    {
+        // The inner collections are created the first time a key or a count is seen; both keep
+        // their entries in order, and a repeated place is dropped.
+        if (!uses.TryGetValue(key, out var counts)) uses[key] = counts = new();
+        if (!counts.TryGetValue(args, out var places)) counts[args] = places = new(StringComparer.Ordinal);
+        places.Add(place);
+    }
+
+    // Where a lookup stands: its path below root, with '/' on every system, and its line from 1.
+    private static string Place(DirectoryInfo root, string path, string text, int index)
+    {
+        var file = Path.GetRelativePath(root.FullName, path).Replace('\\', '/');
+        var line = text[..index].Count(c => c == '\n') + 1;
+        return $"{file}:{line}";
+    }
+
+    private static DirectoryInfo SolutionRoot()
+    {
+        // Walks up from the test output folder to the folder holding GarriRo.sln.
+        var root = new DirectoryInfo(AppContext.BaseDirectory);
+        while (!File.Exists(Path.Combine(root.FullName, "GarriRo.sln"))) root = root.Parent!;
+        return root;
     }
 
     // A lookup is a call of T (ILocalizationService, LocalizationProxy and the views' T wrappers; not
@@ -124,12 +219,9 @@
     // first argument holds string literals and no concatenation; each literal is a key, and the
     // remaining arguments are its args. GarriRoDialog's T(key, fallback) passes none; a lookup handed
     // straight to string.Format takes that call's args. XAML adds every [key] bound on LocalizationProxy.
-    private static Dictionary<string, SortedSet<int>> ScanSources()
-    {
-        // Walks up from the test output folder to the folder holding GarriRo.sln.
-        var root = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!File.Exists(Path.Combine(root.FullName, "GarriRo.sln"))) root = root.Parent!;
-        var uses = new Dictionary<string, SortedSet<int>>();
+    private static KeyUses ScanSources(DirectoryInfo root)
+    {
+        var uses = new KeyUses();
         // Matches a call of T, L, Translate, translate or UIStrings.Get after an optional dotted
         // prefix, which may contain '?'. The lookbehind stops a match from starting inside a
         // longer identifier such as MyT(.
@@ -148,7 +240,7 @@
                 // key with no args.
                 if (path.EndsWith(".xaml"))
                     foreach (Match m in Regex.Matches(text, @"\{Binding\s+\[([^\]]+)\],\s*Source=\{x:Static\s+\w+:LocalizationProxy\.Instance\}"))
-                        Use(uses, m.Groups[1].Value, 0);
+                        Use(uses, m.Groups[1].Value, 0, Place(root, path, text, m.Index));
                 if (!path.EndsWith(".cs")) continue;
                 foreach (Match m in call.Matches(text))
                 {
@@ -180,7 +272,7 @@
                     // Every double-quoted literal in the first argument is a key, so a conditional
                     // such as x ? "a" : "b" records both.
                     foreach (Match key in Regex.Matches(args[0], "\"([^\"]+)\""))
-                        Use(uses, key.Groups[1].Value, n);
+                        Use(uses, key.Groups[1].Value, n, Place(root, path, text, m.Index));
                 }
             }
         return uses;
